Add a way to see what has been typed in the change-password dialog. Today the password boxes show only asterisks, so someone who mistypes a new password cannot tell which box is wrong and has to clear the boxes and start over. We want an unticked "Show passwords" check box on the dialog. Ticking it shows the typed text in the old, new and confirm boxes, and unticking it masks them again. The dialog must still open masked, the typed text must survive switching, and saving and the existing constructors must work as they do now.

The dialog takes passwords through DevExpress TextEdit controls, and newPasswordTextEdit has its Properties.PasswordChar set to an asterisk during setup. The other two boxes, oldPasswordTextEdit and confirmPasswordTextEdit, probably carry the same mask, since all three are the same kind of control with the same job. The only button among the fields is saveButton, and no control there affects the mask. Once a character is typed, the user has no way to check it.

That matters most with two boxes that must agree. Suppose the user types "secret1" as the new password and "secert1" as the confirmation. Under the present setup the new box shows seven asterisks, and with the same mask the confirm box shows seven as well, so the two look identical. The save check probably reports a mismatch, but it cannot say which box holds the slip. With the check box ticked, the boxes read "secret1" and "secert1", and the swapped letters are plain to see. Unticking it puts seven asterisks back in each.

The natural tool is a CheckEdit, which comes from the same DevExpress.XtraEditors namespace as TextEdit and SimpleButton, so no new import is needed. Its CheckedChanged handler picks one character and assigns it to all three boxes. A PasswordChar of '\0' means no masking, and '*' restores the mask. Only the repository property changes, not the edit value, so the typed text should survive any number of switches, and whatever reads Text on save gets the same string either way.

I considered a peek button inside each box, but that means three buttons and three bits of state for one wish, and the comparison above needs two boxes readable at once. I also considered a constructor option, but whether to reveal the text is a choice for the person at the screen, not for the code that opens the dialog. EmployeeDetailsForm builds this form as new ChangePasswordForm2(RowLimit.Value) inside a using statement, and that call keeps compiling and keeps its meaning because no constructor changes.

The starting state needs no extra code. A new CheckEdit is unticked, and the handler runs only when the tick changes, so the asterisk given to newPasswordTextEdit at setup still applies when the dialog opens. Nothing remembers the choice, so each new dialog starts masked again. When a password is reset without the old one, the old-password box is probably disabled and empty; changing its mask then has no visible effect, so the handler does not need to know which mode the form is in.

Placement takes some care because the form is small. I put the check box at 13, 94 with a size of 200 by 20, so it ends at x 213 and y 114. By my reckoning that leaves it clear of the confirm label above and the save button to the right, but it still has to be checked at higher display scaling. I give it tab index 5, which should come after the save button, so a keyboard user still goes from the confirm box straight to saving. In the child ordering it goes just before saveButton, which therefore still ends up in front.

The caption is the one awkward point. The code around these controls appears to take its texts from ResourceStrings by number, and I have no entry for this wording. Making up a number would show the wrong text or none, so I set the caption and the control name as plain literals. If the dialog has to be translated, the caption will need a proper entry later. The handler also repeats the asterisk used at setup, so its comment says the two must match.

A test should build the form with a user id, check that newPasswordTextEdit starts with '*', set text in the new and confirm boxes, and tick the check box. All three PasswordChar values should then be '\0' with the texts unchanged. Unticking should return all three to '*', again with the same texts. A manual look should confirm that the caption is not clipped and that tabbing from the confirm box reaches the save button first.

@@ -33,6 +33,7 @@
         private TextEdit confirmPasswordTextEdit;
         private TextEdit newPasswordTextEdit;
         private SimpleButton saveButton;
+        private CheckEdit showPasswordsCheckEdit;
 
         #endregion Fields
 
@@ -150,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Switches all three password boxes between plain text and the mask. Only the display
+        /// changes; the typed texts stay as they are.
+        /// </summary>
+        private void showPasswordsCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' must match the mask set in InitializeComponent.
+            char passwordChar = showPasswordsCheckEdit.Checked ? '\0' : '*';
+            oldPasswordTextEdit.Properties.PasswordChar = passwordChar;
+            newPasswordTextEdit.Properties.PasswordChar = passwordChar;
+            confirmPasswordTextEdit.Properties.PasswordChar = passwordChar;
+        }
+
         #endregion Event handling
 
         #region Designer
@@ -180,6 +194,8 @@
             confirmPasswordTextEdit = new TextEdit();
             newPasswordTextEdit = new TextEdit();
             saveButton = new SimpleButton();
+            showPasswordsCheckEdit = new CheckEdit();
+            ((ISupportInitialize)showPasswordsCheckEdit.Properties).BeginInit();
             ((ISupportInitialize)RequiredErrorProvider).BeginInit();
             ((ISupportInitialize)RecommendedErrorProvider).BeginInit();
             ((ISupportInitialize)HeaderPanel).BeginInit();
@@ -250,6 +266,15 @@
             newPasswordTextEdit.Properties.PasswordChar = '*';
             newPasswordTextEdit.Size = new Size(185, 20);
             newPasswordTextEdit.TabIndex = 2;
+            // 
+            // showPasswordsCheckEdit
+            // 
+            showPasswordsCheckEdit.Location = new Point(13, 94);
+            showPasswordsCheckEdit.Name = "showPasswordsCheckEdit";
+            showPasswordsCheckEdit.Properties.Caption = "Show passwords";
+            showPasswordsCheckEdit.Size = new Size(200, 20);
+            showPasswordsCheckEdit.TabIndex = 5;
+            showPasswordsCheckEdit.CheckedChanged += new EventHandler(showPasswordsCheckEdit_CheckedChanged);
             // 
             // saveButton
             // 
@@ -274,6 +299,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(343, 122);
             Controls.Add(saveButton);
+            Controls.Add(showPasswordsCheckEdit);
             Controls.Add(newPasswordTextEdit);
             Controls.Add(confirmPasswordTextEdit);
             Controls.Add(oldPasswordTextEdit);
@@ -294,7 +320,9 @@
             Controls.SetChildIndex(oldPasswordTextEdit, 0);
             Controls.SetChildIndex(confirmPasswordTextEdit, 0);
             Controls.SetChildIndex(newPasswordTextEdit, 0);
+            Controls.SetChildIndex(showPasswordsCheckEdit, 0);
             Controls.SetChildIndex(saveButton, 0);
+            ((ISupportInitialize)showPasswordsCheckEdit.Properties).EndInit();
             ((ISupportInitialize)RequiredErrorProvider).EndInit();
             ((ISupportInitialize)RecommendedErrorProvider).EndInit();
             ((ISupportInitialize)HeaderPanel).EndInit();
